A level-up cell that gets reused can show a mix of two items. After permanent clothing, the count label stays in the highlight colour for whatever comes next. A cell filled from a reward object takes the new count and icon but keeps the old name, and a click previews the old item. A cell filled while inactive either fails or loses its icon once activated.

Each fill should make name, count, colour, icon and preview belong to the item just given, whichever way it arrives. An unknown item should show no icon and ignore clicks.

The cell has two ways of being given an item, and they do not agree on what that involves. The integer overload writes the count, the name, the icon path and modelID. The CAwardItem overload writes the count and the icon path, reactivates the icon and clears isIconShow, and its own comment admits that the name and the preview id keep their previous values. On a fresh cell that leaves a name nobody has set; on a reused one it leaves the previous item's name.

The click makes this worse than a cosmetic slip. OnClickItem passes modelID to ItemPreview, and only the integer overload assigns modelID. A player who taps a cell filled from a reward object therefore gets a preview of the item before it, or a preview of id 0 if there was none.

The count label has a leak of its own. The permanent-clothing branch sets m_OwnedCount.color to new Color(1, 0.92f, 0.015f, 1), and neither count path sets a colour when it writes its text. Once a cell has shown permanent clothing, an ordinary count such as "x3" is drawn in that colour as well.

Take a cell that first receives clothing with validity 999 and then a reward with ConfigId 1050 and Amount 5. Today the label reads "x5" in the highlight colour, the icon path belongs to 1050, and the name and the click still belong to the clothing. With the new code the label reads "x5" in the colour the prefab started with, and name, icon path and preview id all come from 1050.

Timing is the third problem. Awake ends by clearing isIconShow and setting mIconPath to an empty string. Unity delays Awake until an object is active, so a cell filled beforehand has its path wiped on activation and Update then works with nothing useful. If nobody has called OnPageInit by then, it fails earlier still, because m_OwnedCount has not been looked up. This matters here: the level-up cell prefab is registered as inactive, and the reward window calls InitPage directly after GetComponent.

I want one place that decides what an item means to the cell, so I put name, icon visibility, icon path, isIconShow and modelID into a private ShowItem, and the count text with its colour into a private ShowOwnedCount. Both overloads go through the two of them. Patching the reward overload with two more assignments would be shorter, but it would keep two lists of fields that have to be remembered together, which is how they drifted apart.

Having the reward overload simply forward to the integer one is tempting, but that needs a validity value. The window does read a Valid from its items, and those are probably the same type, but I would have to confirm that. Forwarding would also turn a clothing reward's count into a duration, which nobody is asking for. So a reward keeps showing its amount, with "???" for zero or less, exactly as now.

For the colour I record the label's own value in OnPageInit, right after the lookup, rather than hard-coding white. The prefab owns that colour and I have no reason to assume what it is. Both overloads call OnPageInit before touching the label, so the recorded value is always taken before the highlight can be applied by this cell. The isPageInit guard makes the extra call harmless, and outside callers who already run OnPageInit themselves are unaffected.

ShowOwnedCount restores the colour on every call, and the integer overload calls it before the clothing check. The permanent branch can then stay as it is and simply override both colour and text afterwards. A short comment there tells the next reader where the reset happens, since the assignment otherwise looks one-way.

Awake keeps recording the icon scale and resetting m_IsIconReady, but it stops touching isIconShow and mIconPath. A new cell already has isIconShow false from its initialiser, so clearing it there gains nothing. The path stays null until an item arrives, which is safe once Update refuses to load without one. Update cannot run before Awake, so the recorded scale is still taken before any texture load from this cell.

Unknown items need a decision. Config id 0 with num 3 today gives the name "???", the count "x3" and an empty icon path, and Update calls SetTextureIcon with that path on each frame until it reports success. Whether the helper ever does so for an empty path, or what it leaves on the texture, I would have to check. I prefer not to depend on it: the icon is deactivated for such an id and Update only loads while modelID is above zero. The texts "???" and "x3" stay.

Deactivating the icon means something must bring it back. ShowItem calls CMiscHelp.SetActive with the result of configId > 0, so the next valid item restores it through either overload. The reward overload already activates the icon with the same helper, so this is not a new kind of call. OnClickItem gains a matching check and returns when modelID is zero or below, after the existing screen-lock check.

For existing callers the signatures are unchanged. The window's call with ConfigId, Amount and Valid still gets the same texts, name, icon path and preview id for a valid item; the visible differences are the restored colour, the hidden icon and the dead click for an unknown id. A null reward still leaves the cell untouched, because that return comes before everything else.

A test should reuse one cell: fill it with permanent clothing, then with a reward, and check colour, name, icon path and previewed id together. A second should fill an inactive instance without calling OnPageInit, activate it and confirm the path survives Awake. A third should go from a valid id to 0 and back, checking that the icon hides and returns and that a click in between does not reach ItemPreview.

@@ -1,10 +1,10 @@
 /*
  * Drives a reward or list cell that shows one item's name, icon, and either its count or a
- * clothing duration. Awake runs OnPageInit to find the child widgets, records the icon's starting
- * scale and clears the icon state. InitPage then sets the labels and the icon path, and Update
- * retries the texture load each frame until the helper reports success. A click opens a shop
- * preview for the config id last passed to the integer overload, unless the user guide has locked
- * the screen.
+ * clothing duration. OnPageInit finds the child widgets and Awake records the icon's starting
+ * scale. Either InitPage overload replaces everything the cell shows, also while the cell is still
+ * inactive, and Update retries the texture load each frame until the helper reports success. A
+ * click opens a shop preview for the item last shown, unless that item is unknown or the user
+ * guide has locked the screen.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -19,6 +19,10 @@
     private Vector3 m_IconSize;
     private UILabel m_Name;
     private UILabel m_OwnedCount;
+    /// <summary>
+    /// The count label's own colour, put back whenever the cell is given another item.
+    /// </summary>
+    private Color m_CountColor;
     /// <summary>
     /// Guards OnPageInit so the child lookups run once even when both Awake and outside code call
     /// it.
@@ -41,21 +45,15 @@
             m_Icon = transform.Find("WP/photo/photoicon").GetComponent<UITexture>();
             m_Name = transform.Find("WP/label").GetComponent<UILabel>();
             m_OwnedCount = transform.Find("WP/photo/label").GetComponent<UILabel>();
+            m_CountColor = m_OwnedCount.color;
         }
     }
 
     public void InitPage(int configId, int num, int valid)
     {
-        this.isIconShow = false;
-        // A count of zero or less shows "???"; for example, num 3 shows "x3".
-        if (num <= 0)
-        {
-            m_OwnedCount.text = "???";
-        }
-        else
-        {
-            m_OwnedCount.text = "x" + num.ToString();
-        }
+        // The cell may be filled before Awake has run, so the widgets are looked up here too.
+        OnPageInit();
+        ShowOwnedCount(num);
 
         //如果是服装
         if (CShopManager.IsClothing(configId))
@@ -72,29 +70,18 @@
             else
             {
                 //时效值为999时，显示永久
+                // ShowOwnedCount puts the usual colour back when the cell gets its next item.
                 m_OwnedCount.color = new Color(1, 0.92f, 0.015f, 1);
                 m_OwnedCount.text = CTextHelp.GetInstance().GetText("dayForver");
             }
         }
 
-        // A config id of zero or less clears the icon path and shows "???" as the name.
-        if (configId <= 0)
-        {
-            m_Name.text = "???";
-            this.mIconPath = "";
-        }
-        else
-        {
-            this.mIconPath = CShopManager.GetIconPath(configId);
-            m_Name.text = CShopConfig.GetInstance().GetName(configId);
-        }
-
-        modelID = configId;
+        ShowItem(configId);
     }
 
     /// <summary>
-    /// A null reward leaves the cell untouched; otherwise only the count and icon are updated, and
-    /// the name and the preview id keep their previous values.
+    /// A null reward leaves the cell untouched; otherwise the whole cell switches to the reward.
+    /// Clothing shows its amount here, not a duration.
     /// </summary>
     public void InitPage(CAwardItem reward)
     {
@@ -103,10 +90,42 @@
             return;
         }
 
-        m_OwnedCount.text = reward.Amount > 0 ? "x" + reward.Amount : "???";
-        mIconPath = CShopManager.GetIconPath(reward.ConfigId);
-        CMiscHelp.SetActive(m_Icon, true);
+        OnPageInit();
+        ShowOwnedCount(reward.Amount);
+        ShowItem(reward.ConfigId);
+    }
+
+    /// <summary>
+    /// Writes the count in the label's usual colour. A count of zero or less shows "???"; for
+    /// example, num 3 shows "x3".
+    /// </summary>
+    private void ShowOwnedCount(int num)
+    {
+        m_OwnedCount.color = m_CountColor;
+        m_OwnedCount.text = num > 0 ? "x" + num.ToString() : "???";
+    }
+
+    /// <summary>
+    /// Switches name, icon and click preview to the given item together. A config id of zero or
+    /// less is an unknown item: it shows "???" as the name and hides the icon.
+    /// </summary>
+    private void ShowItem(int configId)
+    {
+        bool isKnown = configId > 0;
+        modelID = configId;
         isIconShow = false;
+        // Also brings the icon back after an unknown item has hidden it.
+        CMiscHelp.SetActive(m_Icon, isKnown);
+        if (isKnown)
+        {
+            mIconPath = CShopManager.GetIconPath(configId);
+            m_Name.text = CShopConfig.GetInstance().GetName(configId);
+        }
+        else
+        {
+            mIconPath = "";
+            m_Name.text = "???";
+        }
     }
 
     void Awake()
@@ -117,13 +136,13 @@
         // way.
         this.m_IconSize = m_Icon.transform.localScale;
         this.m_IsIconReady = false;
-        this.isIconShow = false;
-        this.mIconPath = "";
+        // The icon path is left alone: InitPage may have set it while the cell was inactive.
     }
 
     void Update()
     {
-        if (!isIconShow)
+        // Without a known item there is no icon to load.
+        if (modelID > 0 && !isIconShow)
         {
             // Runs every frame until the load succeeds, which covers textures that are not yet
             // ready on the first attempt.
@@ -138,6 +157,12 @@
             return;
         }
 
+        // An empty cell or an unknown item has nothing to preview.
+        if (modelID <= 0)
+        {
+            return;
+        }
+
         CShopManager.GetInstance().ItemPreview(modelID);
         
     }
